Ribbon commands can only be reached through their compile-time properties here. Code that builds ribbon groups, context menus or key bindings from configuration has to hard-code each property, or rebuild the "…Command" resource key by hand and bypass this class. There is also no way to list which commands exist, so nothing can check that every declared command really has a resource entry. I want a declared command to be fetchable by its name string, and the set of declared names to be listable. This should follow the same lookup and failure rules as the existing properties.

Each static property here returns a `RibbonCommand` by indexing `Application.Current.Resources` with a hard-coded key, the property name plus "Command", and casting. That is fine when the caller knows the command at compile time. A caller holding only a string, such as "Backup" read from a settings file or a customisation list, has two options today. It can write its own switch over every property, which goes stale whenever a command is added. Or it can rebuild the key and read the resource dictionary directly, which defeats the point of this class and ignores which names are actually declared.

I want two additions. A static `Names` enumerates the declared command names. A static `FromName(string)` returns the command for one of those names. Both rest on the properties themselves, found by reflection over the public static members of `AppCommands` whose type is `RibbonCommand`. That keeps the existing rule intact: adding a command still means adding a resource entry and a property. Nothing else needs updating, and a new property shows up in `Names` and becomes accepted by `FromName` automatically.

I considered a hand-kept array or dictionary of names. The file already warns that every command needs two matching pieces, and a third list would be exactly the kind that drifts. I also considered having `FromName` call the property through `PropertyInfo.GetValue`. But any exception from the getter, such as the documented `InvalidCastException` for a wrongly typed resource, would arrive wrapped in a `TargetInvocationException`, and callers of `FromName` would see different failures than callers of the property. So reflection only checks that the name is declared. The value is then read with the same expression the getters use, `(RibbonCommand)Application.Current.Resources[name + "Command"]`. A missing resource still yields null and a mistyped one still throws `InvalidCastException`, unwrapped.

Edge cases follow from that check. The lookup is case-sensitive, because `GetProperty` with only `Public | Static` is case-sensitive. `FromName("backup")` therefore throws `ArgumentException` ("Unknown command: backup", parameter "name"), and so does a name that is not declared at all, such as "Print". `Names` is itself a public static property, but its type is `IEnumerable<string>`, so it is excluded from the enumeration, and `FromName("Names")` throws as well. A null name makes `GetProperty` throw `ArgumentNullException`, which I leave as is. The order of `GetProperties` is not guaranteed, so the doc comment says so rather than promising declaration order.

Some examples. Today `AppCommands.Backup` reads the "BackupCommand" resource, and that stays exactly the same. After the change, `FromName("Backup")` reads the same "BackupCommand" key and returns the same object the property would. If the resources lack "HelpCommand", both `AppCommands.Help` and `FromName("Help")` return null. `Names` yields the fifteen declared names, from Help and HelpAbout through ShowConverters, in whatever order reflection gives.

Nothing existing changes. The properties keep their bodies, names and behaviour, so current callers compile and get the same results. The change needs `System` for `ArgumentException`, `System.Collections.Generic` for the iterator's return type, and `System.Reflection` for `PropertyInfo` and `BindingFlags`. The header comment gains a sentence about name-based access. The doc comment on the key convention notes that new properties are picked up automatically. The comment on caching notes that `FromName` reads fresh on every call too, because it also goes to the dictionary each time.

A test should pin down several things. First, every entry of `Names` resolves through `FromName` to a non-null command once the application resources are loaded; this catches a property whose resource entry was forgotten. Second, `FromName(n)` returns the same instance as the matching property. Third, wrong-case, undeclared and non-command names such as "Names" throw `ArgumentException`. Fourth, `Names` contains no duplicates and has as many entries as there are `RibbonCommand` properties.

@@ -4,7 +4,12 @@
  * Application.Current.Resources on every call and casts the result. It therefore needs a running
  * Application whose resources define that key: a missing key yields null, and an entry of another
  * type throws InvalidCastException.
+ * Declared commands can also be listed through Names and fetched by name through FromName, for
+ * code that builds menus or key bindings from strings; both follow the same lookup rules.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using Microsoft.Windows.Controls.Ribbon;
 
@@ -16,7 +21,8 @@
 
         /// <summary>
         /// Each resource key is the property name with "Command" appended, so adding a command
-        /// means adding both a matching resource entry and a property here.
+        /// means adding both a matching resource entry and a property here. A new property is
+        /// picked up by Names and FromName automatically.
         /// </summary>
         public static RibbonCommand Help
         { get { return (RibbonCommand)Application.Current.Resources["HelpCommand"]; } }        
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// Nothing is cached, so if the resource is replaced at run time, later reads return the
-        /// new object.
+        /// new object. The same holds for commands fetched through FromName.
         /// </summary>
         public static RibbonCommand Backup
         { get { return (RibbonCommand)Application.Current.Resources["BackupCommand"]; } }
@@ -59,5 +65,38 @@
         { get { return (RibbonCommand)Application.Current.Resources["ShowConvertersCommand"]; } }
 
         #endregion
+
+        #region Lookup By Name
+
+        /// <summary>
+        /// The names of all commands declared on this class, as accepted by FromName.
+        /// The order is not guaranteed.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get
+            {
+                foreach (PropertyInfo property in typeof(AppCommands).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (property.PropertyType == typeof(RibbonCommand))
+                        yield return property.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the command declared under the given property name (case-sensitive), read the
+        /// same way as the property: a missing resource yields null and an entry of another type
+        /// throws InvalidCastException. Throws ArgumentException if no such command is declared.
+        /// </summary>
+        public static RibbonCommand FromName(string name)
+        {
+            PropertyInfo property = typeof(AppCommands).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (property == null || property.PropertyType != typeof(RibbonCommand))
+                throw new ArgumentException("Unknown command: " + name, "name");
+            return (RibbonCommand)Application.Current.Resources[name + "Command"];
+        }
+
+        #endregion
     }
 }
